The EQ spinner can only be stepped by clicking its two buttons. Someone tuning a band by ear has to leave the value box and aim at a small target for every step. A hosting view should be able to let the Up and Down keys in the value box, and the mouse wheel while the spinner has focus, ask for the same steps as the buttons. Typed text must count before the step, and the value should end up selected. Views that do not ask for this must behave as they do today.

The control never changes its own value. INC_Click raises evnINC with the current EQtype, DEC_Click does the same with evnDEC, and whoever subscribes works out the new number. In these handlers a click is the only thing that leads to a step. Someone adjusting a gain by ear makes many small steps in a row, and each one costs a trip from the value box to a button. The keyboard and the wheel are the natural inputs for that, and neither is connected to the events.

The contract with subscribers is already right, so I want the new inputs to feed it rather than compete with it. Parsing txt in the control and adding an increment would be the obvious alternative. It would need a step size and limits for each parameter, and the control knows neither: the header tells me only that the change belongs to subscribers. So a key press or a wheel notch raises evnINC or evnDEC with EQtype, and an existing handler needs no new case.

That gives four routes to the same two events, so I move the raising into one small method, RaiseStep, which takes the direction. Both click handlers call it, and the remark about telling Freq, Gain and Q apart moves there with it. The result of a click is unchanged: with EQtype at Gain, the increment button still calls evnINC with EQ_CMD.Gain, and with no subscriber still nothing happens.

The behaviour has to be optional. A wheel that suddenly changes an audio parameter would be an unpleasant surprise in a view that scrolls, and some views may use the arrow keys for something else. I register a boolean dependency property, keyWheelStep, in the same manner as the existing ones, with false as its default. A view can set it in markup or bind it. While it is false, both new overrides return right after calling the base, without touching the event, so a view that says nothing keeps its present behaviour.

I override OnPreviewKeyDown and OnPreviewMouseWheel on the control instead of attaching handlers to the text box. That keeps the whole feature in the code-behind, with no markup to keep in step. The preview events also tunnel from the outside in, so the control sees the key before the text box can consume it. An ordinary KeyDown on the control would come too late if the box had already marked the arrow as handled.

For keys I accept only plain Up and Down, and only when the event originates in a TextBox. If focus sits on one of the buttons, the arrows should go on moving focus as WPF normally does. Any modifier disqualifies the press, so Shift or Ctrl with an arrow still reaches the box. I do not filter auto-repeat: holding Up gives a stream of evnINC calls, which is what a person holding the key expects.

There is one trap that a click probably hides. Clicking a button normally takes focus from the text box, and a TextBox.Text binding with the default trigger writes to its source at that moment. A key press leaves focus where it is. Suppose txt is "3" and the user types "5" and presses Up. Without a commit, the subscriber would still read "3" and go to "4", throwing the typing away. The binding's trigger still has to be checked in the markup, but I do not want to depend on it.

StepInPlace therefore takes the focused text box, calls UpdateSource on its Text binding and only then raises the event. In the example txt becomes "5" first, and a subscriber that adds one arrives at "6". If the binding already writes on every keystroke, the extra call pushes the same string again and does no harm. If the box has no such binding, the null-conditional call skips it. Text that makes no sense as a number is committed just as it would be on leaving the box, so subscribers meet nothing new.

After the event I select the whole text. When a subscriber replaces the value, the caret would otherwise probably land at the start, and the next typed digit would be put in front of the number. With the text selected, typing replaces it. A subscriber that updates the value later, for instance after a device replies, would lose that selection, and I accept this: the step itself is still correct.

The wheel needs a little arithmetic. A classic notch reports a delta of 120, which is Mouse.MouseWheelDeltaForOneLine, while precision devices send smaller pieces. Stepping on every event would make a touchpad race. I keep the remainder in wheelRest and raise one event for each full 120. A delta of 120 gives one evnINC, and a delta of -240 gives two evnDEC. Three deltas of 40 give nothing, nothing, and then one evnINC. A change of direction drops the remainder, so 80 followed by -40 leaves -40 and not 40.

The wheel acts only while keyboard focus is inside the control. Otherwise, scrolling a page with the pointer passing over a spinner would alter the sound. When focus is inside, I mark the event as handled even if no full notch has accumulated, so that the page does not creep while the value is being tuned. The remainder is also cleared whenever focus enters or leaves, so half a notch from an earlier visit cannot tip a later one over.

Tests should pin the default first: with keyWheelStep false, Up and a wheel delta of 120 raise nothing and stay unhandled. With it true and the box focused, Up raises evnINC once with the current EQtype, Down raises evnDEC, and Ctrl+Up raises neither. The pending-text case deserves its own check, with the subscriber reading txt inside the handler. For the wheel, the 40, 40, 40 sequence, the reversal and the loss of focus between two halves cover the remainder. The two buttons should be checked once more, since they now go through RaiseStep.

@@ -3,7 +3,8 @@
  * decrement buttons. The txt and EQtype dependency properties bind two-way. A change to EQtype
  * recomputes the header text eqTypeName and raises PropertyChanged so bindings refresh. The
  * buttons do not change the value themselves; they raise evnINC or evnDEC with the current EQtype
- * and leave the change to subscribers.
+ * and leave the change to subscribers. With keyWheelStep on, the Up and Down keys and the mouse
+ * wheel raise the same two events.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -57,11 +58,28 @@
             if (obj is SpinnerEQ user) { user.EQtype = (EQ_CMD)args.NewValue; user.UpdateEQtype(); }
         }
 
+        public static readonly DependencyProperty keyWheelStepProperty = DependencyProperty.Register(nameof(keyWheelStep), typeof(bool), typeof(SpinnerEQ),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Up and Down in the text box and the mouse wheel over the focused control
+        /// raise evnINC and evnDEC like the buttons. Off by default, since it takes the wheel away
+        /// from a scrolling parent.
+        /// </summary>
+        public bool keyWheelStep
+        {
+            get => (bool)GetValue(keyWheelStepProperty);
+            set => SetValue(keyWheelStepProperty, value);
+        }
+
         /// <summary>
         /// The default "Q" matches the header UpdateEQtype picks for any EQtype other than Freq or
         /// Gain, including Undef.
         /// </summary>
         public string eqTypeName { get; set; } = "Q";
+
+        // Wheel movement that has not yet added up to a full notch.
+        private int wheelRest = 0;
 
         public SpinnerEQ()
         {
@@ -83,13 +101,29 @@
 
         private void INC_Click(object sender, RoutedEventArgs e)
         {
-            // Passes EQtype so one shared handler can tell the Freq, Gain and Q spinners apart.
-            if (evnINC != null) evnINC(EQtype);
+            RaiseStep(true);
         }
 
         private void DEC_Click(object sender, RoutedEventArgs e)
         {
-            if (evnDEC != null) evnDEC(EQtype);
+            RaiseStep(false);
+        }
+
+        private void RaiseStep(bool up)
+        {
+            // Passes EQtype so one shared handler can tell the Freq, Gain and Q spinners apart.
+            ButtonCMD? handler = up ? evnINC : evnDEC;
+            if (handler != null) handler(EQtype);
+        }
+
+        private void StepInPlace(bool up)
+        {
+            // Focus stays in the box here, so typed text is written to its source first. Otherwise
+            // the subscriber could step from the old value.
+            TextBox? box = Keyboard.FocusedElement as TextBox;
+            box?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            RaiseStep(up);
+            box?.SelectAll();
         }
 
         private void SelectAddress(object sender, RoutedEventArgs e)
@@ -117,5 +151,37 @@
                     textBox.Focus();
                 }
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // On the buttons the arrows keep moving focus, so only the text box steps.
+            if (e.Handled || !keyWheelStep || !(e.OriginalSource is TextBox)) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            StepInPlace(e.Key == Key.Up);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // Without focus the wheel is left to a scrolling parent.
+            if (e.Handled || !keyWheelStep || !IsKeyboardFocusWithin) return;
+            // A change of direction starts counting afresh.
+            if ((e.Delta > 0) != (wheelRest > 0)) wheelRest = 0;
+            wheelRest += e.Delta;
+            int notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+            for (; notches > 0; notches--) StepInPlace(true);
+            for (; notches < 0; notches++) StepInPlace(false);
+            e.Handled = true;
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            wheelRest = 0;
+        }
     }
 }
